Colour and fan addresses in the EC map are only usable if every caller does the arithmetic or picks members by hand. The keyboard colour slot layout exists only as a comment formula. The right ambient LED bytes sit below the left ones, so a "left plus three" guess lands on the effect byte. Each fan speed is split into two bytes with nothing that joins them. I want one shared place that resolves a colour channel, a keyboard slot or a fan to its exact EC address, and refuses slot, side or fan numbers that do not exist. A wrong physical address is written straight into EC RAM.

The file is a map of raw EC RAM locations. `ECRAMADDRESS` covers most of the controller, `ECRAMFLAG` holds the command bytes, and `KeyboardLEDControlECAddress` covers the keyboard lighting block. Callers cast a member to `ulong` and pass it straight to `BOEKernelDriverFunction.SetPhysicalRAMByAddress`. For a single-purpose register such as `LEDControl_W` that works well, because the member name is the whole story.

The colour registers are different. Callers usually hold an index, such as "slot 3" or "the right side", plus a channel. They do not hold a member name. The keyboard block documents its layout only in prose: slot n starts at 0xfe0b0b32 + 3*(n-1), with bytes in red, green, blue order. Anyone looping over slots has to re-derive that formula. Nothing stops slot 5 from producing 0xfe0b0b3e, which the A4 comment explicitly says is not defined. Because the value is a raw physical address, a bad computation does not fail. It writes into whatever byte happens to be there.

The ambient LEDs are the sharper trap. Left uses 0xfe0b0b17 to 0xfe0b0b19 and right uses 0xfe0b0b14 to 0xfe0b0b16, so right sits below left. A caller who assumes right follows left gets left red 0x17 plus 3, which is 0xfe0b0b1a. That address is `AmbientLEDEffect_RW`, so a colour byte would silently become an effect parameter. The LOGO colour is simpler: three consecutive bytes from 0xfe0b0b11. It still belongs in the same scheme so that colour pickers can handle every zone the same way.

The fans have a smaller version of the same gap. Each speed is a high and low byte pair: 0x98/0x99 for fan 1 and 0xf8/0xf9 for fan 2. Every reader has to select the pair by fan number and shift the high byte into place. That is easy to get backwards, because the high byte has the lower address.

I want these mappings in a static helper in the same file, next to the addresses it describes, so the layout knowledge lives in one place. I will call it `ECRAMAddressHelper`. Alongside it I will add two small enums, `LEDColorChannel` (Red, Green, Blue) and `AmbientLEDSide` (Left, Right). Then a colour channel is a typed value rather than a magic 0/1/2. The existing enums stay exactly as they are, member for member and value for value. The keyboard comment already warns that each member is a raw EC location and must not be reordered. Callers that cast members directly keep getting the same numbers.

One alternative is to add more enum members, for example per-slot base addresses, or to reorder the ambient members so right follows left. I reject both. Reordering changes nothing about the hardware layout, and new members still leave the index-to-address step to every caller. Another option is extension methods on the enums. The inputs here are an int slot or a side plus a channel, not an existing enum value, so plain static methods read more naturally.

`KeyboardColorAddress(slot, channel)` first checks 1 ≤ slot ≤ `KeyboardColorSlotCount` (4) and throws `ArgumentOutOfRangeException` otherwise. It then computes `ColorA1_Red_RW + 3*(slot-1) + channel offset`. The stride is a private constant of 3, and the base is taken from the enum member itself rather than repeated as a literal. That way the comment formula and the code share one source.

`AmbientLEDColorAddress(side, channel)` does not add a side offset. It switches on the side and starts from `AmbientLeftLED_R_RW` or `AmbientRightLED_R_RW`, so the reversed order is absorbed by the member names. `LOGOLEDColorAddress(channel)` offsets from `LOGOLEDColorRed_RW`. The channel offset comes from a private switch rather than a cast of the enum. That way an out-of-range value such as `(LEDColorChannel)7` throws instead of producing an address three or more bytes past the triple.

For fans, `FanSpeedAddresses(fan, out high, out low)` returns the named `_R_H` and `_R_L` members for fan 1 or 2 and throws for anything else. `CombineFanSpeed(high, low)` returns `(high << 8) | low`. I deliberately say nothing about units. The file only establishes a high byte and a low byte, so the helper returns the raw 16-bit reading and conversion stays with the caller. `FanCount` is a public constant of 2, so UI code can loop without hardcoding it.

Here are a few worked values. `KeyboardColorAddress(3, Green)` gives 0xfe0b0b32 + 6 + 1 = 0xfe0b0b39, which matches `ColorA3_Green_RW` and the worked example in the comment. `KeyboardColorAddress(4, Blue)` gives 0x32 + 9 + 2 = 0xfe0b0b3d, which is `ColorA4_Blue_RW`. `KeyboardColorAddress(5, Red)` would naively give 0xfe0b0b3e; it now throws before any address exists. `AmbientLEDColorAddress(Right, Red)` returns 0xfe0b0b14, where the naive left-plus-three guess gave 0xfe0b0b1a, the effect byte. `CombineFanSpeed(0x0C, 0x80)` returns 3200.

Edge cases are covered by the throws. Slots 0 and negative slots are rejected by the lower bound, and 5 and above by the upper bound. Undefined channel or side enum values fall to the `default` branches. Fan numbers other than 1 and 2 fall to `default` in `FanSpeedAddresses`. The `out` parameters are assigned in every non-throwing branch, so the method compiles. Exceptions need `System`, and the file currently has no usings, so `using System;` goes at the top. `nameof` is used for parameter names, which the project's C# version almost certainly supports.

A few comments need updating so they stay true. The keyboard slot summary gains a pointer to the method that performs its formula. The A4 summary notes that `KeyboardColorSlotCount` must track the number of slots listed. The LOGO and fan sections each get one leading doc line and the ambient section two, in the file's bare `///` style, saying how the bytes are laid out and which helper resolves them. The existing Chinese comments are left untouched.

Nothing about existing callers changes. The backlight toggle still casts `ECRAMADDRESS.LEDControl_W`, and the keyboard effect path still passes `(byte)ECRAMFLAG.KeyboardLEDEffect`. Both values are unchanged. The helper only adds a safer route for code that addresses by index. Migrating the keyboard colour code to it is probably worthwhile, but that still has to be checked against how it currently computes addresses.

Tests should pin down several things. Every (slot, channel) pair from 1 to 4 should map to the identically named `ColorAn_*_RW` member. Every (side, channel) pair should map to the matching `Ambient*LED_*_RW` member, and in particular right red must not equal `AmbientLEDEffect_RW`. The LOGO channels should map to their three members. Slots 0 and 5, side and channel values outside the enums, and fans 0 and 3 should all throw `ArgumentOutOfRangeException`. Finally, `CombineFanSpeed(0xFF, 0xFF)` should return 65535 and `CombineFanSpeed(0, 1)` should return 1, which confirms byte order.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelmeRa.CCViewModel
 {
     /// <summary>
@@ -13,6 +15,7 @@
         ///散热模式设置地址                                         0无效 1静音模式 2性能模式 7磨损保护    4自定义模式 
         ThermalMode_W = 0xfe0b0b01,
 
+        ///Each fan speed is split into a high and a low byte; ECRAMAddressHelper.FanSpeedAddresses and CombineFanSpeed read it as one raw value.
         ///风扇1速度 高字节
         Fan1Speed_R_H = 0xfe0b0298,
         ///风扇1速度 低字节
@@ -61,6 +64,7 @@
         RGBKeyboardTag_R = 0xfe0b0b10,
 
 
+        ///LOGO channels are consecutive in R, G, B order; ECRAMAddressHelper.LOGOLEDColorAddress resolves one by channel.
         ///多彩LOGO WMI传入颜色R
         LOGOLEDColorRed_RW = 0xfe0b0b11,
         ///多彩LOGO WMI传入颜色G
@@ -69,6 +73,8 @@
         LOGOLEDColorBlue_RW = 0xfe0b0b13,
 
 
+        ///Right-side channels sit below the left-side ones and left blue is followed by AmbientLEDEffect_RW;
+        ///use ECRAMAddressHelper.AmbientLEDColorAddress instead of offsetting from one side to the other.
         ///左侧LED RGB 颜色R                                         [0-255]可编程
         AmbientLeftLED_R_RW = 0xfe0b0b17,
         ///左侧LED RGB 颜色G                                         [0-255]可编程
@@ -162,6 +168,7 @@
         /// <summary>
         /// Each colour slot is three consecutive bytes in red, green, blue order. Slot n starts at
         /// 0xfe0b0b32 + 3*(n-1), so A3 green is 0x32 + 6 + 1 = 0xfe0b0b39.
+        /// ECRAMAddressHelper.KeyboardColorAddress performs this calculation and rejects slots outside 1 to 4.
         /// </summary>
         ColorA1_Red_RW = 0xfe0b0b32,
         ColorA1_Green_RW = 0xfe0b0b33,
@@ -184,10 +191,119 @@
 
         /// <summary>
         /// A4 is the last slot and ends at 0xfe0b0b3d. No higher address is defined here.
+        /// ECRAMAddressHelper.KeyboardColorSlotCount must match the number of slots listed.
         /// </summary>
         ColorA4_Red_RW = 0xfe0b0b3b,
         ColorA4_Green_RW = 0xfe0b0b3c,
         ColorA4_Blue_RW = 0xfe0b0b3d,
     }
 
+    /// <summary>
+    /// Colour channel within an RGB triple.
+    /// </summary>
+    public enum LEDColorChannel
+    {
+        Red = 0,
+        Green = 1,
+        Blue = 2,
+    }
+
+    /// <summary>
+    /// Side of the ambient light bar.
+    /// </summary>
+    public enum AmbientLEDSide
+    {
+        Left = 0,
+        Right = 1,
+    }
+
+    /// <summary>
+    /// Resolves EC addresses for indexed hardware (fans, colour slots, colour channels) so callers
+    /// do not repeat the address arithmetic. Out-of-range input throws instead of producing an
+    /// address outside the documented block.
+    /// </summary>
+    public static class ECRAMAddressHelper
+    {
+        /// <summary>
+        /// Number of keyboard colour slots, A1 to A4.
+        /// </summary>
+        public const int KeyboardColorSlotCount = 4;
+
+        /// <summary>
+        /// Number of fans with a speed register pair.
+        /// </summary>
+        public const int FanCount = 2;
+
+        private const ulong KeyboardColorSlotStride = 3;
+
+        public static KeyboardLEDControlECAddress KeyboardColorAddress(int slot, LEDColorChannel channel)
+        {
+            if (slot < 1 || slot > KeyboardColorSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Keyboard colour slot must be between 1 and 4.");
+            }
+
+            ulong offset = KeyboardColorSlotStride * (ulong)(slot - 1) + ChannelOffset(channel);
+            return (KeyboardLEDControlECAddress)((ulong)KeyboardLEDControlECAddress.ColorA1_Red_RW + offset);
+        }
+
+        public static ECRAMADDRESS AmbientLEDColorAddress(AmbientLEDSide side, LEDColorChannel channel)
+        {
+            switch (side)
+            {
+                case AmbientLEDSide.Left:
+                    return (ECRAMADDRESS)((ulong)ECRAMADDRESS.AmbientLeftLED_R_RW + ChannelOffset(channel));
+                case AmbientLEDSide.Right:
+                    return (ECRAMADDRESS)((ulong)ECRAMADDRESS.AmbientRightLED_R_RW + ChannelOffset(channel));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown ambient LED side.");
+            }
+        }
+
+        public static ECRAMADDRESS LOGOLEDColorAddress(LEDColorChannel channel)
+        {
+            return (ECRAMADDRESS)((ulong)ECRAMADDRESS.LOGOLEDColorRed_RW + ChannelOffset(channel));
+        }
+
+        public static void FanSpeedAddresses(int fan, out ECRAMADDRESS high, out ECRAMADDRESS low)
+        {
+            switch (fan)
+            {
+                case 1:
+                    high = ECRAMADDRESS.Fan1Speed_R_H;
+                    low = ECRAMADDRESS.Fan1Speed_R_L;
+                    break;
+                case 2:
+                    high = ECRAMADDRESS.Fan2Speed_R_H;
+                    low = ECRAMADDRESS.Fan2Speed_R_L;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fan), fan, "Fan number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Joins the high and low speed bytes into the raw 16-bit reading.
+        /// </summary>
+        public static int CombineFanSpeed(byte high, byte low)
+        {
+            return (high << 8) | low;
+        }
+
+        private static ulong ChannelOffset(LEDColorChannel channel)
+        {
+            switch (channel)
+            {
+                case LEDColorChannel.Red:
+                    return 0;
+                case LEDColorChannel.Green:
+                    return 1;
+                case LEDColorChannel.Blue:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown colour channel.");
+            }
+        }
+    }
+
 }
